The floating share window is placed once, when it loads, and always at vertical position 0. With a taskbar along the top of the screen, or a monitor whose top is not at 0, it ends up partly covered or off the screen. If the resolution changes or the taskbar moves while sharing, it stays at the old spot. It should open in the true top-right corner of the work area and return there whenever the display or work area changes, without taking focus. Once the user has dragged it elsewhere, it must stay where they put it.

The window is meant to sit in the top-right corner of the monitor's work area, and the header comment says as much. The present code only honours half of that. The horizontal position comes from monInfo.WorkArea.Right, but the vertical one is the literal 0 passed to SetWindowPos. WorkArea.Top is filled in by the same GetMonitorInfo call and never used. On a single screen with the taskbar at the bottom the two agree, which is why the literal looks harmless.

Take a 1920 by 1080 primary monitor at 100% scaling with a 40-pixel taskbar along the top, and a window 160 wide. The work area runs from y = 40 and ends at x = 1920. Today the call receives x = 1760 and y = 0, so the top 40 pixels of the window share their space with the taskbar. With WorkArea.Top in place of the literal it receives x = 1760 and y = 40, just below the bar.

A second monitor makes it worse. Suppose one stands to the right of the primary with its top-left corner at (1920, 200) in virtual screen coordinates and its right edge at 3840. A window that opens there goes to x = 3680, y = 0 today, which is 200 pixels above that monitor's top edge, so a window shorter than that is completely out of sight. Using the work area top gives y = 200. A monitor placed higher than the primary has a negative top, and that value works just as well, since SetWindowPos takes signed coordinates.

The other gap is time. All the placement lives in MainWindow_Loaded, so it reflects the desktop as it is at that moment. A share can probably stay open for a long while, and during it the user may plug in a projector, change the resolution or move the taskbar. If the taskbar moves to the right side and takes 60 pixels, the work area's right edge goes from 1920 to 1860. The window remains at x = 1760 and its last 60 pixels overlap the bar. If the resolution grows to 2560 wide, it is left floating at 1760 instead of going to 2400.

So I want the placement to be something that can run more than once. I move the measuring and the SetWindowPos call out of the handler into PinToCorner, and the handler calls it once with the same flags value of 0 as now. The first showing therefore differs only in the vertical coordinate. The flags become a parameter because 0 also activates the window and raises it, which is fine on opening but would pull focus from whatever the user is typing in if it happened on a resolution change. Later runs pass SWP_NOZORDER and SWP_NOACTIVATE.

To learn about changes I hook the window's own messages through HwndSource. WM_DISPLAYCHANGE covers resolution and monitor layout. WM_SETTINGCHANGE covers the taskbar, but it is also broadcast for many unrelated settings, so I react only when wParam is SPI_SETWORKAREA. The managed SystemEvents class would be an alternative, but its events are static: they would keep a closed window alive unless it unsubscribed. A message hook belongs to the window's source and goes away with it, and the class already works at the Win32 level.

The hook does not move the window directly. It queues RestorePin on the Dispatcher, so the message in hand is finished first and WPF has had its own chance to process it. Queuing brings one hazard: the window may be closed between the message and the callback, and then PresentationSource.FromVisual gives null and the scale lookup in PinToCorner would throw. RestorePin checks for that. A single change may well send both messages, which queues two runs, but the second computes the same position again, so I see no need for bookkeeping to merge them.

Following the corner must not fight the user. If the window has been dragged to the middle of the screen, snapping it back because a monitor was plugged in would be annoying. Windows sends WM_MOVING only while the user is moving a window, not for SetWindowPos calls, so the first such message sets _movedByUser and RestorePin leaves the window alone from then on. I considered WM_EXITSIZEMOVE, but it also ends a pure resize, and a resized window still belongs in its corner. If the markup implements dragging by setting Left and Top itself, the flag would not be set, and that has to be checked.

The two WPF assignments before SetWindowPos have to go. They are overridden straight away, and they mix units: monitorRight and width are pixels, while Left is in device-independent units. At 150% scaling, a Width of 160 becomes 240 pixels and Left becomes 1920 - 240 - 10 = 1670 units, which is 2505 pixels and far past the right edge. Before the first placement that detour hardly matters, but repeated on every change it could make the window jump visibly. The final position is still the one SetWindowPos sets. The only side effect is that anything listening for location changes probably hears one move fewer.

A minimised or maximised window is skipped, because giving it a normal position and size makes no sense. The cost is that such a window is not corrected on restore, only at the next change after that. For a small floating window this is probably rare. I also leave WM_DPICHANGED out on purpose: it can arrive in the middle of a drag between monitors with different scaling. A scaling change that alters the work area is still picked up through the other message.

The monitor is looked up afresh each time with MonitorFromWindow and the value 2, which means the nearest one. If the window's monitor is unplugged, the nearest remaining one is chosen. One case to try by hand is shrinking a left-hand monitor so that the old position now falls on its neighbour; the window may then settle in the neighbour's corner.

Tests need a real desktop, so I would pin these down manually or in a UI harness: opening with the taskbar on top gives y equal to the work area top; moving the taskbar to the right shifts the window left by the bar's width while focus stays in another application; the same change after a drag leaves the window untouched; and closing the window right after a display change raises nothing.

@@ -2,13 +2,15 @@
  * Pins this floating window to the top-right corner of the work area of the monitor it opens on,
  * once it has loaded. The Loaded handler takes the Win32 handle, asks user32 for that monitor's
  * work area, and converts the window's size from WPF units to pixels. It then places the window
- * with SetWindowPos. The structs and DllImports at the end exist only to support that one call
- * sequence.
+ * with SetWindowPos, and does so again whenever the display or the work area changes, until the
+ * user drags the window away. The structs, constants and DllImports at the end exist only to
+ * support this.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using lansaTor.Controllers;
 using lansaTor.XrtcWrapper;
 using log4net;
@@ -27,6 +29,11 @@
         /// </summary>
         private IntPtr _hwnd;
 
+        /// <summary>
+        /// Set once the user drags the window; from then on it is no longer put back in the corner.
+        /// </summary>
+        private bool _movedByUser;
+
         public ShareFloatingWindow()
         {
             this.InitializeComponent();
@@ -35,7 +42,17 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            _hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            _hwnd = new WindowInteropHelper(this).Handle;
+            PinToCorner(0);
+            HwndSource.FromHwnd(_hwnd).AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Places the window in the top-right corner of the work area of its current monitor;
+        /// flags are the SWP_ flags for SetWindowPos.
+        /// </summary>
+        private void PinToCorner(uint flags)
+        {
 
             IntPtr monitor = MonitorFromWindow(_hwnd, 2);
             MONITORINFO monInfo = new MONITORINFO();
@@ -44,22 +61,46 @@
             monInfo.Size = Marshal.SizeOf(monInfo);
             GetMonitorInfo(monitor, ref monInfo);
 
-            // The work area leaves out the taskbar, so the window's right edge sits next to it
-            // rather than under it; the value is in pixels.
+            // The work area leaves out the taskbar, so the window's top and right edges sit next to
+            // it rather than under it; the values are in pixels.
             var monitorRight =  monInfo.WorkArea.Right;
+            var monitorTop = monInfo.WorkArea.Top;
             // M11 and M22 are the horizontal and vertical DPI scale factors; at 150% scaling a
             // Width of 160 becomes 240 pixels.
             var toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
             var width = Width * toDevice.M11;
             var height = Height * toDevice.M22;
 
-            base.Top = 0;
-            base.Left = monitorRight - width - 10;
+            // The coordinates are pixels, so Width/Height are first scaled from device-independent
+            // units to pixels. Example: right edge 1920, width 160 gives x = 1760.
+            SetWindowPos(_hwnd, IntPtr.Zero, (int)(monitorRight - width), monitorTop, (int)width, (int)height, flags);
+        }
 
-            // Runs after the WPF Left/Top assignment, so this position wins, without the 10-unit
-            // gap. Its coordinates are pixels, so Width/Height are first scaled from device-independent
-            // units to pixels. Example: right edge 1920, width 160 gives x = 1760.
-            SetWindowPos(_hwnd,IntPtr.Zero,(int)(monitorRight-width),0, (int)width ,(int)height, 0);
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_MOVING)
+            {
+                _movedByUser = true;
+            }
+            else if (msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                // Queued, so that WPF finishes with the message before the window is moved.
+                Dispatcher.BeginInvoke(new Action(RestorePin));
+            }
+            return IntPtr.Zero;
+        }
+
+        private void RestorePin()
+        {
+            // The window may have been closed since this call was queued; it then has no source.
+            if (PresentationSource.FromVisual(this) == null)
+                return;
+
+            if (!_movedByUser && WindowState == WindowState.Normal)
+            {
+                PinToCorner(SWP_NOZORDER | SWP_NOACTIVATE);
+            }
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
@@ -96,6 +137,14 @@
             public uint Flags;
         }
 
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_MOVING = 0x0216;
+        // wParam of WM_SETTINGCHANGE when the work area has changed, e.g. the taskbar was moved.
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
